Only `regular_price` and `stock_quantity` are compared as decimals when deciding which WooCommerce fields changed. Other numeric-looking fields are still compared as plain strings. That includes `sale_price`, `weight` and the `dimensions` values, which WooCommerce echoes back in its own formatting. So "9.90" against "9.9", or "1.5" against "1.50", counts as drift and gets resent on every sync.

A second problem affects the decimal fields themselves. An unset value on both sides, such as a null `stock_quantity` or an empty `regular_price`, always counts as changed.

Wanted: these fields compare by numeric value, and "unset" on both sides compares as equal.

Today `Equivalent` compares exactly two names as decimals, `regular_price` and `stock_quantity`. For those it runs `decimal.TryParse` on `ToString()` of both sides and requires both parses to succeed and the values to match. Every other scalar apart from `tax_class` goes through the value-kind check and then an exact `GetString` comparison for strings.

WooCommerce sends `sale_price`, `weight` and the `length`/`width`/`height` inside `dimensions` as strings. The store may normalise the text it stores, for example by dropping or padding trailing zeros. So a desired "1.50" weight against a remote "1.5" is reported as changed, even though the product is identical. `ChangedFields` then clones the value into the result, and the caller probably sends it back on every run without ever converging.

The two fields that are already numeric have a related gap, this time around emptiness. The comment says a null or unparseable side counts as different. When a product does not manage stock, `stock_quantity` is probably null both locally and remotely. `JsonElement.ToString()` on a null element yields an empty string, `TryParse` fails, and the field is reported as changed forever. An empty `regular_price` on both sides behaves the same way.

I want one rule for numeric fields, driven by a single set of names instead of the `is ... or ...` pattern. That set holds `regular_price`, `sale_price`, `stock_quantity`, `weight`, `length`, `width` and `height`.

The dimension names work without extra plumbing, because the object branch already passes each nested property's own name into `Equivalent`. `dimensions.length` therefore reaches the numeric rule by name. I will mention that in the comment there so the reliance is explicit.

The risk is that a `length`, `width` or `height` key shows up elsewhere with non-numeric content. Array items are compared with an empty field name, but keys inside object entries of `meta_data` or `images` still pass their own names, so they can match. The other objects WooCommerce products carry probably do not use those keys either.

An alternative is to normalise the strings, for instance trimming trailing zeros before comparing. That would not handle a number on one side and a string on the other, which the decimal path already covers, so extending the decimal path is the better fit.

For emptiness I treat null, undefined and a blank or whitespace string as "unset". Two unset sides are equal. One unset side against any value is different, which keeps the old result for cases like "" against "0": clearing a price is still a real change. Two non-blank values must both parse and match, so an unparseable value still differs from everything, including an identical unparseable string. That is stricter than the old string path for `sale_price`, but a non-numeric price is already broken data.

The logic moves into a small `DecimalEquivalent` helper with `IsBlank` and `TryParseDecimal` beside it. `NumberStyles.Number` and `CultureInfo.InvariantCulture` are kept exactly as they are now, so accepted formats do not shift. The header comment and the comment above the decimal branch both describe the old behaviour and need rewording. Nothing in `ChangedFields` changes: `sku` is still skipped, and a field missing remotely still counts as changed.

Concrete values show the effect. Desired `stock_quantity` null against remote null is reported changed today; afterwards it is equal and absent from the result. Desired `sale_price` "9.90" against remote "9.9" is changed today through string comparison; afterwards both parse to 9.9 and match. Desired `dimensions` `{ "length": "10.0" }` against remote `{ "length": "10", "width": "" }` fails today on the length string. Afterwards it passes: length compares as 10 against 10, and the extra remote `width` is ignored as before. Desired `regular_price` "" against remote "12" stays changed in both versions.

Tests should pin each of those cases. They should also cover a number against a string for `weight`, whitespace-only strings counting as blank, an unparseable string on both sides still counting as changed, and `tax_class` and array handling behaving exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Finds which desired WooCommerce fields differ from the remote copy and returns clones of the
  * desired values to send. Comparison recurses through objects and arrays and ignores properties
- * that exist only remotely. Price and stock values compare as decimals whatever their JSON type,
- * and the "standard" tax class equals an empty one.
+ * that exist only remotely. Price, stock, weight and dimension values compare as decimals whatever
+ * their JSON type, with null and blank counting as the same unset value, and the "standard" tax
+ * class equals an empty one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,6 +12,19 @@
 
 internal static class WooManagedFieldComparison
 {
+    // Fields WooCommerce may echo back as a number or as a differently formatted string; they
+    // compare by decimal value. Dimension names apply inside "dimensions" via nested field names.
+    private static readonly HashSet<string> DecimalFields = new(StringComparer.Ordinal)
+    {
+        "regular_price",
+        "sale_price",
+        "stock_quantity",
+        "weight",
+        "length",
+        "width",
+        "height",
+    };
+
     public static Dictionary<string, JsonElement> ChangedFields(JsonElement desired, JsonElement actual)
     {
         var changed = new Dictionary<string, JsonElement>();
@@ -28,20 +42,20 @@
 
     private static bool Equivalent(JsonElement desired, JsonElement actual, string field)
     {
-        if (field is "regular_price" or "stock_quantity")
+        if (DecimalFields.Contains(field))
         {
             // For example, desired string "10.50" and remote number 10.5 both parse to 10.5, so
-            // they are equal; a null or unparseable side counts as different.
-            return decimal.TryParse(desired.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var left)
-                   && decimal.TryParse(actual.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var right)
-                   && left == right;
+            // they are equal. Null and a blank string both mean "unset": two unset sides are equal,
+            // one unset side against a value differs, and an unparseable value differs from everything.
+            return DecimalEquivalent(desired, actual);
         }
         if (field == "tax_class")
             return NormalizeTaxClass(desired.ToString()) == NormalizeTaxClass(actual.ToString());
         if (desired.ValueKind != actual.ValueKind)
             return false;
         // Only desired keys are checked, so extra remote keys never count as drift; nested keys
-        // pass their own names so field rules apply inside.
+        // pass their own names so field rules apply inside (dimensions.length, width and height
+        // compare as decimals this way).
         if (desired.ValueKind == JsonValueKind.Object)
             return desired.EnumerateObject().All(x => actual.TryGetProperty(x.Name, out var y) && Equivalent(x.Value, y, x.Name));
         if (desired.ValueKind == JsonValueKind.Array)
@@ -73,4 +87,22 @@
     // Normaliza a classe de IVA: "standard" e a string vazia representam a mesma classe.
     private static string NormalizeTaxClass(string value)
         => value == "standard" ? string.Empty : value;
+
+    private static bool DecimalEquivalent(JsonElement desired, JsonElement actual)
+    {
+        var desiredBlank = IsBlank(desired);
+        var actualBlank = IsBlank(actual);
+        if (desiredBlank || actualBlank)
+            return desiredBlank && actualBlank;
+        return TryParseDecimal(desired, out var left)
+               && TryParseDecimal(actual, out var right)
+               && left == right;
+    }
+
+    private static bool IsBlank(JsonElement value)
+        => value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined
+           || (value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString()));
+
+    private static bool TryParseDecimal(JsonElement value, out decimal result)
+        => decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 }
